The star-rating goal for hero classes only tells the player how many heroes of a class are needed, together with met or not met. A player who misses the star cannot see how close the team was.

The goal's description should end with the progress, such as (1/2), and never show more than the goal asks for. Classes without a description text should still send none. The number has to belong to its own slot: when the same component is initialised again for another slot, neither the earlier count nor the earlier text may carry over, even where that changes whether the star is earned.

What reaches the battle-win side today is a content string and a boolean. The string comes from GameMessage.GetLang with one of three keys chosen by class, and its only number is needNum. The count itself, curNum, is compared with _needNum to set isFinish and is then of no further use. So the component knows that a team had one matching hero out of two, but the player only learns that the star was missed. The useful figure already exists at the point where the text is built; it just never gets into the text.

The simplest place to add it is the end of the description. I considered passing a further language argument, but that only shows up if the language entries have a placeholder for it, and those entries live outside this file. I also considered sending curNum as an extra message argument, but every receiver of the star-rating messages would probably have to change before anyone saw a difference. A short suffix of two numbers and a slash needs no translation and leaves the message with the same arguments in the same order.

Take a goal of two heroes of class 1 and a team with one. Now content is the StageStarRatingProfession1 text for 2 and isFinish is false. Afterwards content is that same text followed by a space and (1/2), and isFinish is still false. With three such heroes, curNum is 3 and the goal is met both before and after. There I want the suffix to read (2/2) and not (3/2), because a fraction above one looks like a mistake. Only the displayed number is capped with Mathf.Min; the comparison keeps using the real curNum.

Showing the count makes its correctness matter more, and there is a weakness here. curNum is a field that is only ever incremented, and Init does not set it back to zero. The stage obtains this controller through AddMissingComponent and calls Init on the result, and by its name that helper probably hands back an existing component if there is one. A stage with two class goals would then run Init twice on the same object, and the second count would start where the first ended.

With numbers: slot 1 wants two of class 1, slot 2 wants two of class 2, and the team has two of class 1 and one of class 2. On a shared component the second Init today ends with curNum at 3, so slot 2 is reported as met although only one hero fits. With curNum set to 0 at the start of Init, slot 2 ends at 1, is reported as not met and shows (1/2). This does change a result, but the old one contradicts the file's own rule that at least needNum heroes must match, and a progress figure built on a leftover count would be plainly wrong.

The description has a similar leftover. The present if chain assigns content only for classes 1 to 3, so for any other class the field keeps whatever it held: null on a fresh component, but the previous slot's text on a reused one. I have the text built by a method that returns null for those classes, and I always assign its result. A fresh component therefore sends exactly what it sends now for such a class, and a reused one no longer repeats another goal's description. I do not append progress to a missing text, since a bare (1/2) with no goal in front of it would tell the player nothing.

I split the work into choosing the goal text, formatting the progress, and joining the two. The language keys and the needNum argument stay as they are. Because content is assigned after the counting is finished and before SendMsgToBattleWin runs, the helpers can read curNum, needNum and heroClass from the fields. The signature of Init does not move, so the stage's call with four arguments compiles and behaves as before apart from the differences already described. A goal of zero would read (0/0), which is odd but harmless, and such a goal says little anyway.

One thing still has to be checked outside this file: whether any receiver compares the content string with something or has very little room for it. It is probably only displayed, and the suffix is short, but a narrow label could wrap.

Tests should pin down the suffix for a count below, equal to and above the goal, with isFinish checked alongside so that the cap never leaks into the decision. A class outside 1 to 3 should still send null content. The most valuable case calls Init twice on one component with different slots and classes, and expects the second message to carry only its own count, text and result.

@@ -2,12 +2,15 @@
  * Decides a star-rating slot once, at Init, by counting attacker-team heroes whose class equals
  * heroClass and checking that at least needNum match. No message is subscribed, so the result does
  * not change during the stage.
+ * The description sent with the result ends with the progress towards the goal, e.g. (1/2).
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StarRatingController_HeroProfession : MonoBehaviour {
 	bool isFinish = false;
+	// Appended to the goal text: matching heroes / needed heroes.
+	const string ProgressFormat = " ({0}/{1})";
 	string content;
 	int index;
 	int needNum;
@@ -19,6 +22,9 @@
 		index=_index;
 		needNum=_needNum;
 		heroClass=_heroClass;
+		// The component can be initialised again for another slot, so a count from an earlier
+		// Init must not carry over.
+		curNum = 0;
 
 		int battleTeamId = DungeonTeamIds.Get(DungeonMgr.Instance.EDungeonType, EDungeonTeamType.Attacker);
 		BattleTeamBiz battleTeamBiz = BattleTeamMgr.Instance.GetBattleTeamBiz (battleTeamId);
@@ -48,18 +54,43 @@
 				curNum++;
 			}
 		}
-		// Only classes 1 to 3 have a description text; other values still count heroes but send
-		// content unset.
-		if (_heroClass == 1) {
-			content = GameMessage.GetLang("StageStarRatingProfession1",needNum);
-		} else if (_heroClass == 2) {
-			content = GameMessage.GetLang("StageStarRatingProfession2",needNum);
-		} else if (_heroClass == 3) {
-			content = GameMessage.GetLang("StageStarRatingProfession3",needNum);
-		}
-		// Example: needNum 2 with three heroes of class 1 gives curNum 3, so the goal is met.
+		// Built after the counting, because the text shows the progress.
+		content = BuildContent ();
+		// Example: needNum 2 with three heroes of class 1 gives curNum 3, so the goal is met and
+		// the text ends with (2/2).
 		isFinish = curNum >= _needNum;
 		this.SendMsgToBattleWin();
+	}
+
+	// Goal text followed by the progress, or null for a class without a description text.
+	string BuildContent ()
+	{
+		string goalText = GetGoalText ();
+		if (goalText == null) {
+			return null;
+		}
+		return goalText + GetProgressText ();
+	}
+
+	// Only classes 1 to 3 have a description text; other values still count heroes but send
+	// null content.
+	string GetGoalText ()
+	{
+		if (heroClass == 1) {
+			return GameMessage.GetLang("StageStarRatingProfession1",needNum);
+		} else if (heroClass == 2) {
+			return GameMessage.GetLang("StageStarRatingProfession2",needNum);
+		} else if (heroClass == 3) {
+			return GameMessage.GetLang("StageStarRatingProfession3",needNum);
+		}
+		return null;
+	}
+
+	// Heroes beyond the goal are not shown: three of two needed reads (2/2).
+	string GetProgressText ()
+	{
+		int shownNum = Mathf.Min (curNum, needNum);
+		return string.Format (ProgressFormat, shownNum, needNum);
 	}
 
 	void SendMsgToBattleWin ()
